The EXP panel has two buttons, Upgrade and Ultimate, but Ultimate does exactly what Upgrade does: it buys one level. Neither button checks whether the player can pay, so a press with too few gems still levels the player up and leaves the gem count below zero.

Ultimate should keep buying levels while the gems last, paying each level's own price, and stop at the first level it cannot afford. A press of either button that the gems cannot cover should change nothing: no spend, no level, no save.

`ExpButton_Upgrade` subtracts `Utility_Player.CalculateGemRequired()` from `StaticStatus_Game.nowGem`, fills `nowExp` up to `maxExp`, lets `Utility_Player.CheckExpLevelUp()` raise the level, recomputes the result abilities and saves. Nothing compares the price with the gems the player holds, so `nowGem` can go negative. `ExpButton_Ultimate` is a one-line forward to `ExpButton_Upgrade`, so the second button on the panel adds nothing. The label controller calls both methods, so both need real behaviour.

I want one rule for "can the player pay for the rest of this level": `nowGem >= CalculateGemRequired()`. I also want one routine that buys a single level. Both buttons will use them. Upgrade checks once and buys once. Ultimate loops: check, buy, check again. The loop has to ask for the price afresh at each level, because the remaining EXP and `maxExp` change with the level, so the price probably does too. Working out one total price up front and charging it in one go would mean copying the formula logic into this controller. The existing price function already answers the question one level at a time.

That is why the buy routine also sets `maxExp` from `DinoEquationFormula.DF_Player.MaxExp(nowLevel)` after the level-up, the same way `Awake` does before its first `CheckExpLevelUp`. The next round of the loop reads the price from the player's state, so `maxExp` must match the new level before that read. If `CheckExpLevelUp` already does this, which it probably does, the assignment repeats the same value and costs nothing. If it does not, Upgrade now also leaves a `maxExp` that fits the new level instead of a stale one. A caller could notice that, but only as a correct value.

The loop needs a way out that does not rely on the gems running low. If the price ever comes out as zero, or the level stops rising (for example because a cap in `CheckExpLevelUp` holds it), `CanBuyLevel` could stay true forever. So I record `nowLevel` before each purchase and break when it has not moved. In that case the last purchase is still charged, exactly as a single Upgrade press would be charged today. I keep that behaviour rather than inventing a refund. I use `var` for the remembered level, and I compare the price inline without storing it, so the code does not depend on the exact numeric types of `nowLevel` or the price.

`CalculateResultAbility` and `SaveData` run once after the loop, and only if at least one level was bought. A run of five levels then saves once, not five times, and a press the player cannot afford writes nothing to disk. Upgrade follows the same rule: when the player cannot pay it returns early, before any spend or save.

Here is an example. Suppose the player holds 100 gems, the rest of the current level costs 30 and the level after that costs 50. Today Ultimate spends 30 and leaves 70 gems and one new level. With the new code it spends 30 (leaving 70), then 50 (leaving 20), then stops if the next price is above 20. That gives two levels and one save. Now suppose the player holds 10 gems and the price is 30. Today either button leaves `nowGem` at -20 and the player one level up. With the new code neither button does anything.

The class summary says the controller handles "the EXP button's level-up", singular. That is no longer true, so I reword it to describe both buttons. `Awake` and `SetUnlockMission` stay as they are. The public method names stay too, because the label controller is wired to them.

A test should pin down several things. An unaffordable Upgrade or Ultimate leaves gems, level and EXP unchanged. Ultimate with gems for exactly n levels ends n levels higher, with the gems left equal to the start minus the sum of the n prices, never below zero. Ultimate ends its loop even when the level does not rise. And after either button, `maxExp` equals `MaxExp` of the new level.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Home scene's start and the EXP button's level-up. Its Awake runs before the labels' OnEnable, so
+/// Home scene's start and the EXP buttons: Upgrade buys one level, Ultimate buys as many levels as the
+/// gems pay for. Its Awake runs before the labels' OnEnable, so
 /// they show the loaded data.
 /// </summary>
 public class DinoHome_GameController : MonoBehaviour {
@@ -34,6 +35,21 @@
         SetUnlockMission();
     }
 
+    // True when the gems cover the rest of this level's EXP.
+    bool CanBuyLevel()
+    {
+        return StaticStatus_Game.nowGem >= Utility_Player.CalculateGemRequired();
+    }
+
+    // The gems buy the rest of this level's EXP, so the player goes up exactly one level.
+    void BuyLevel()
+    {
+        StaticStatus_Game.nowGem -= Utility_Player.CalculateGemRequired();
+        StaticStatus_Player.NowPlayer.nowExp = StaticStatus_Player.NowPlayer.maxExp;
+        Utility_Player.CheckExpLevelUp();
+        StaticStatus_Player.NowPlayer.maxExp = DinoEquationFormula.DF_Player.MaxExp(StaticStatus_Player.NowPlayer.nowLevel);
+    }
+
     /// <summary>
     /// Opens the missions up to one past the highest cleared one.
     /// </summary>
@@ -53,16 +69,35 @@
     // Event :: Button
     public void ExpButton_Upgrade()
     {
-        // The gems buy the rest of this level's EXP, so the player goes up exactly one level.
-        StaticStatus_Game.nowGem -= Utility_Player.CalculateGemRequired();
-        StaticStatus_Player.NowPlayer.nowExp = StaticStatus_Player.NowPlayer.maxExp;
-        Utility_Player.CheckExpLevelUp();
+        // A press the gems cannot pay for changes nothing, so the gems never go below zero.
+        if (!CanBuyLevel())
+        {
+            return;
+        }
+        BuyLevel();
         Utility_ResultPlayerAbility.CalculateResultAbility();
         Utility_SaveLoadGame.SaveData();
     }
 
     public void ExpButton_Ultimate()
     {
-        ExpButton_Upgrade();
+        // Buys one level after another while the gems last; the price is read again at each new level.
+        bool isLevelUp = false;
+        while (CanBuyLevel())
+        {
+            var levelBefore = StaticStatus_Player.NowPlayer.nowLevel;
+            BuyLevel();
+            isLevelUp = true;
+            // If the level does not move, say because a cap stops it, buying on would never end.
+            if (StaticStatus_Player.NowPlayer.nowLevel == levelBefore)
+            {
+                break;
+            }
+        }
+        if (isLevelUp)
+        {
+            Utility_ResultPlayerAbility.CalculateResultAbility();
+            Utility_SaveLoadGame.SaveData();
+        }
     }
 }
